The gun fight tests count hits and frames by hand. Repeated hits are written as the same command string copied two or three times in one call. The waits for an enemy's state change are spelled as capped for-loops around a single step. The ranged-damage theory counts its extra damage messages with a loop that starts at 1. The counts are the point of these tests, three lives and 180 or 120 frames, but they are hard to read and easy to get wrong when a string is copied. I want each repetition to state its count plainly, with every check kept as it is.

These tests are mostly about counting. EnemyA has three lives, so the tests land two hits, check for damage, then land a third and check for death. The hero's own bullet must do nothing three times over. The second set piece must end after three hits on EnemyB. The enemy patrol must change state within a bounded number of frames. Each of these counts is written in whatever idiom was at hand when the test was typed, and none of them states the count in a way a reader can take in at a glance.

The hit commands are the clearest case. `Scene.Run("hit HeroBullet0 HeroBody", "hit HeroBullet0 HeroBody", "hit HeroBullet0 HeroBody")` holds three identical strings in one call. The reader has to count the repeats to learn that this is three hits, and has to compare the strings character by character to be sure they are identical. The second set piece test does the same with EnemyB and then appends "wait 0.1" to the same list. In the aiming test the first two hits on EnemyA are one call and the third is another. That split is deliberate, because the damage check sits between them, but the two-then-one shape is only visible by counting strings. A typo in one copy, such as HeroBullet1 against HeroBullet0, would quietly change which bullet lands, and nothing in the line would draw attention to it.

The frame waits in the patrol test are `for (int i = 0; i < 180 && a.state == AiState.Walking; i++) Host.Step();` and the same shape with 120 and TurnRight. The loop variable is never used in the body. It exists only to enforce the cap, and the real intent, "step while the state is still Walking, but give up after 180 frames", is buried in a compound loop condition. The comment after the first loop has to explain why the caps are there.

The ranged-damage theory has a third counting idiom: `for (int i = 1; i < left; i++) a.SendMessage("Damage", 1);`. Starting at 1 means it sends left minus one messages, which is exactly "one fewer than kills". That is correct but requires the reader to work out the off-by-one on purpose. The comment above it describes the effect as "the loop sends nothing" and "the loop sends 2 hits", so the comment leans on the loop's shape too.

I want each repetition to name its count directly, so I am adding three small static helpers next to `AtTheSetPiece` and `Enemy`. They are private to the test class and follow the same style and doc-comment habit. The first is `Hit(bullet, target, times)`. It runs one "hit bullet target" command per repetition, and `times` defaults to 1. The second is `StepWhile(condition, maxFrames)`. It steps while the condition holds, for at most `maxFrames` frames, and returns how many frames it stepped. The third is `SendDamage(enemy, times)`, which sends that many one-point Damage messages.

I considered building the repeated command list and passing it to a single `Scene.Run` call. I don't know for certain that `Scene.Run` is declared with params over a string array, and building arrays with Enumerable.Repeat and Append would be harder to read than what is there now. Issuing one `Scene.Run` per hit relies only on the one-string form, which the file already uses many times, for example `Scene.Run("hit Grenade Ground")`. The commands probably run in order either way, so splitting one multi-command call into consecutive calls should not change what the scene sees. In the set piece test the trailing "wait 0.1" becomes its own `Scene.Run("wait 0.1")` after the three hits, which keeps the same order.

For the frame wait I am taking a `Func<bool>` so each call site can pass a lambda over `a.state`. That needs `using System;`, which I add above `using System.Linq;`. The file refers to no bare `Object` or `Random`, so importing System beside UnityEngine creates no ambiguous names. Inside `StepWhile` I keep the original order of checks: the frame cap first, then the condition. The loop ends on whichever fails first, just as before. For the Walking wait this means: if EnemyA turns after 40 frames, both the old loop and the new call step exactly 40 times and stop with the state at TurnRight. If EnemyA never leaves Walking, both step 180 times and then fall through to `Assert.Equal(AiState.TurnRight, a.state)`, which fails. The comment about the caps stays true as written, so I leave it.

I also let `StepWhile` return the frame count, although these two call sites ignore it. Returning it costs nothing and lets a later test check how quickly a turn happens without rewriting the helper. I am not adding an assert on the count here. The state asserts that follow already catch a stuck state, and an extra check would duplicate them.

The ranged-damage theory is the one place where the count can come out negative. With damage 3, `left` is 0, and the old loop ran from 1 while `i < 0`, so it never ran. `SendDamage(a, left - 1)` would receive -1, and its loop would also send nothing. Still, a helper that is handed a negative count reads like a mistake, so I pass `Math.Max(0, left - 1)`, which states the floor openly. Checking the four rows against the new lines: at 7 units damage is 3, left is 0 and nothing is sent, so the check sees die as true. At 10, left is 1 and nothing is sent before the check, die is false, and the final `SendDamage(a, 1)` kills. At 14, left is 2 and one message is sent, which leaves one life, so die is still false. At 16, left is 3 and two messages are sent without a kill. All four match what the old loop did. The comment above has to change with this, because it speaks of "the loop". I reword it to say how many hits are sent before the check, keeping the same numbers.

The final single `a.SendMessage("Damage", 1)` becomes `SendDamage(a, 1)`. It sends the same one message and reads the same way as the line above it. In the damage-3 row this message goes to an enemy that is already dead, just as it did before. The `Assert.True` on die afterwards still holds, because nothing unsets die.

In the aiming test the first two hits become `Hit("HeroBullet1", "EnemyA", 2)` and the third becomes `Hit("HeroBullet1", "EnemyA")`. The two-then-one structure around the damage check is now readable from the arguments. In the enemy bullet test the three self-hits become `Hit("HeroBullet0", "HeroBody", 3)`, and the life check of 7 stays. I leave the single hits in the grenade and level tests as they are. Each is one command that is not repeated, and the level test mixes its hits into a longer sequence of calls and waits, so it gains nothing from the helper. The single enemy-bullet hit stays for the same reason.

No assertion is removed or loosened. Every `Assert` line in the touched tests keeps its expected value and stays in its place relative to the hits and frames before it. The only non-assert changes in the tests are how the repetitions are spelled and the reworded comment in the ranged-damage theory. The helpers are static and private to the class, so nothing outside the file can depend on them, and no name other files might use is touched.

What the tests pin down afterwards is the same as before: the two-hit damage and three-hit death of EnemyA, the hero's immunity to his own bullets across three hits, the three-hit end of the gapped set piece, the bounded turn of the patrolling enemy, and the four damage bands.

@@ -2,6 +2,7 @@
  * The GunGame scene: the gun fight at a set piece, the way through a level to its
  * end, the open world's stages and the social prompt.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,36 @@
     /// </summary>
     static EnemyAi Enemy(string name) {
         return GameObject.Find(name).GetComponent<EnemyAi>();
+    }
+
+    /// <summary>
+    /// Lands the given bullet on the given target the given number of times, one hit command
+    /// each, in order.
+    /// </summary>
+    static void Hit(string bullet, string target, int times = 1) {
+        for (int i = 0; i < times; i++)
+            Scene.Run($"hit {bullet} {target}");
+    }
+
+    /// <summary>
+    /// Steps frames while the condition holds, but at most maxFrames of them, so a stuck state
+    /// ends the wait instead of looping forever. Returns the number of frames stepped.
+    /// </summary>
+    static int StepWhile(Func<bool> condition, int maxFrames) {
+        int frames = 0;
+        while (frames < maxFrames && condition()) {
+            Host.Step();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Sends the enemy the given number of one-point Damage messages.
+    /// </summary>
+    static void SendDamage(EnemyAi enemy, int times) {
+        for (int i = 0; i < times; i++)
+            enemy.SendMessage("Damage", 1);
     }
 
     [Fact]
@@ -51,15 +82,13 @@
         EnemyAi a = Enemy("EnemyA");
         float x = a.transform.position.x;
         // the hero stays in reach: the set piece updates its enemies each frame
-        for (int i = 0; i < 180 && a.state == AiState.Walking; i++)
-            Host.Step();
+        StepWhile(() => a.state == AiState.Walking, 180);
         // EnemyA first walks left (its x drops) until it reaches its marker and turns right. It
         // then walks right at a yaw of 90. The frame caps of 180 and 120 make a stuck state fail
         // the asserts instead of looping forever.
         Assert.True(a.transform.position.x < x);
         Assert.Equal(AiState.TurnRight, a.state);
-        for (int i = 0; i < 120 && a.state == AiState.TurnRight; i++)
-            Host.Step();
+        StepWhile(() => a.state == AiState.TurnRight, 120);
         Assert.Equal(AiState.Walking, a.state);
         Assert.Equal(WalkingDirection.Right, a.walkingDirection);
         Assert.Equal(90f, a.transform.eulerAngles.y, 0);
@@ -81,11 +110,11 @@
         Assert.True(bullet.forces.Last().x > 0);
         // EnemyA has three lives. Two hits set damage, and the third sets die. The set piece is
         // not done while EnemyB lives.
-        Scene.Run("hit HeroBullet1 EnemyA", "hit HeroBullet1 EnemyA");
+        Hit("HeroBullet1", "EnemyA", 2);
         EnemyAi a = Enemy("EnemyA");
         Assert.True(a.animator.GetBool("damage"));
         Assert.False(a.animator.GetBool("die"));
-        Scene.Run("hit HeroBullet1 EnemyA");
+        Hit("HeroBullet1", "EnemyA");
         Assert.True(a.animator.GetBool("die"));
         Assert.False(setPiece.isDone);
         Scene.Run("wait 0.9");
@@ -118,7 +147,7 @@
         Scene.Run("wait 2.1");
         Assert.DoesNotContain(Host.ActiveObjects(), o => o.name == "EnemyBullet(Clone)");
         // Three hits from the hero's own bullet leave his life at 7.
-        Scene.Run("hit HeroBullet0 HeroBody", "hit HeroBullet0 HeroBody", "hit HeroBullet0 HeroBody");
+        Hit("HeroBullet0", "HeroBody", 3);
         Assert.Equal(7, fighter.fighter.life);
     }
 
@@ -158,7 +187,8 @@
         // After one frame, YRotation[0] already holds 270 even though that slot is empty.
         Assert.Equal(270f, setPiece.YRotation[0]);
         // Three hits kill B, and this set piece ends even though EnemyA is still alive.
-        Scene.Run("hit HeroBullet0 EnemyB", "hit HeroBullet0 EnemyB", "hit HeroBullet0 EnemyB", "wait 0.1");
+        Hit("HeroBullet0", "EnemyB", 3);
+        Scene.Run("wait 0.1");
         Assert.True(setPiece.isDone);
     }
 
@@ -171,16 +201,15 @@
         AtTheSetPiece();
         EnemyAi a = Enemy("EnemyA");
         // The blast comes from distance units to the left. Example at 10: damage 2 leaves 1 life,
-        // the loop sends nothing, die is still false, and one more hit kills. At 16: nothing is
-        // taken, the loop sends 2 hits without a kill, and the third kills. At 7: die is set at
-        // once.
+        // no hit is sent before the check, die is still false, and one more hit kills. At 16:
+        // nothing is taken, 2 hits are sent before the check without a kill, and the third kills.
+        // At 7: die is set at once.
         a.RangedDamage(a.transform.position + Vector3.left * distance);
         // of three lives, the blast leaves 3 - damage: that many more hits kill, one fewer does not
         int left = 3 - damage;
-        for (int i = 1; i < left; i++)
-            a.SendMessage("Damage", 1);
+        SendDamage(a, Math.Max(0, left - 1));
         Assert.Equal(left == 0, a.animator.GetBool("die"));
-        a.SendMessage("Damage", 1);
+        SendDamage(a, 1);
         Assert.True(a.animator.GetBool("die"));
     }
 
